Every App points PLAYER_ROOT, XDG_DATA_HOME and XDG_CONFIG_HOME at its temporary root, but Dispose never puts them back. After a test, the process keeps naming a directory that has just been deleted, so anything running later inherits stale settings, and a value the developer had set is lost for the rest of the run. If loading the scene throws, the using never disposes the App, so the temporary directory is leaked and the variables stay changed. Each App should leave the environment and the disk as it found them, whether or not it started successfully.

The constructor begins by setting PLAYER_ROOT to Root. It then creates two directories under Root and points XDG_DATA_HOME and XDG_CONFIG_HOME at them, so that the .NET special folders resolve inside the sandbox. Dispose only calls Engine.Reset and deletes Root. Nothing records what the three variables held before, and nothing restores them. Once an App is disposed, the process environment still names paths under a directory that no longer exists.

Take a run where XDG_DATA_HOME starts out unset. During the test it is something like /tmp/app1234/XDG_DATA_HOME. After Dispose it still has that value, although the directory is gone. Another App overwrites it, so a following App is unaffected. Any code that runs afterwards without an App is affected: a test that never constructs one, or a fixture's teardown. That code would resolve LocalApplicationData to a deleted path instead of the real default. If a developer had set PLAYER_ROOT themselves, that value is gone for the rest of the process. With the fix, the saved value for XDG_DATA_HOME is null. Environment.SetEnvironmentVariable with null removes the variable, so after Dispose it is unset again, as it was before. A PLAYER_ROOT the developer had set gets its earlier value back.

The second gap is a constructor that fails. Every caller creates the App in a using, as in using var app = new App(...). If Scene.Load, Widgets.Load or one of the resets throws, no object is ever assigned, so Dispose never runs. The temporary directory stays on disk, the variables stay redirected, and the engine keeps whatever half-loaded state it reached. The next test's Engine.Reset mostly covers the engine, but it does nothing for the directory or the environment.

I will capture the previous values in a field initializer. Field initializers run before the constructor body, so the values are read before anything is changed, and Root is already created at that point by its own initializer. The names go into one static array, Variables, with PLAYER_ROOT first. The constructor's XDG loop then iterates Variables[1..] instead of repeating the two names, so the set of variables changed and the set restored cannot drift apart. I keep the PLAYER_ROOT line as a literal because it is set to Root itself rather than to a subdirectory. The array comment states that ordering.

For the failing constructor, I wrap the whole body in a try, call Dispose in the catch, and rethrow. That way the test still fails with the original exception. I considered restoring only the environment in the catch, but Dispose already knows how to undo everything the App did, and running the same cleanup path is simpler. I use catch and rethrow rather than a success flag with finally, because it is short and the exception passes through unchanged.

Dispose also has to hold up in that failure path. If the engine is in a broken state, Engine.Reset may itself throw. The restoring and the deletion would then be skipped, and the new exception would replace the original one in the constructor's catch. So Engine.Reset goes in a try, and the environment restore and directory deletion go in its finally. The swallowed IOException on deletion stays as it is.

Dispose may run twice for the same instance: once from a using, and possibly once more from a caller's own try/finally. Both steps are harmless the second time. Restoring sets the same saved values again, and deleting a missing directory throws DirectoryNotFoundException, which derives from IOException and is already swallowed. Behaviour seen by callers does not otherwise change. Root, Run, File, Picture, Wav and Find keep their signatures and results. The class comment should mention that the process is handed back as it was found, since that is now part of what the class promises.

A test should set XDG_DATA_HOME to a known value, or unset it, then construct and dispose an App and check that the value is back and Root no longer exists. A second test should pass a scene action that throws, expect that exception from the constructor, and then check the same two things.

@@ -10,26 +10,40 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Starts the program as its Main does (the project's scene under a fresh PLAYER_ROOT) and runs typed commands
-// through the player, returning what they printed.
+// through the player, returning what they printed. Dispose (also run when the start fails) hands the process back as it
+// found it: the environment variables restored and the temporary root deleted.
 public sealed class App : IDisposable
 {
     public readonly string Root = Directory.CreateTempSubdirectory("app").FullName;
 
+    // The variables the App points into Root (PLAYER_ROOT first), and the values they had before it, put back on Dispose.
+    static readonly string[] Variables = { "PLAYER_ROOT", "XDG_DATA_HOME", "XDG_CONFIG_HOME" };
+    readonly string[] previous = Array.ConvertAll(Variables, Environment.GetEnvironmentVariable);
+
     // scene: the scene to load instead of the project's (Widgets.Load for the example scene).
     public App(Action scene = null)
     {
-        Environment.SetEnvironmentVariable("PLAYER_ROOT", Root);
-        // .NET's LocalApplicationData and ApplicationData on Linux (where DropboxManager looks), kept off the real home.
-        foreach (string xdg in new[] { "XDG_DATA_HOME", "XDG_CONFIG_HOME" })
-            Environment.SetEnvironmentVariable(xdg, Directory.CreateDirectory(Path.Combine(Root, xdg)).FullName);
-        Engine.Reset();
-        Input.Reset();
-        // The project's static state as a fresh start of the program has it.
-        (LocalGallery.numLoadingImages, ProjectManager.justOpenedAProject, ProjectManager.justExportedAProject, ProjectManager.savingDotsAreOn) = (0, false, false, true);
-        (FileDialogAsync.insertMediaAfterSelection, MenuHandler.somethingChangeDuringOpeningProject, ThumbnailButtons.closeProjectShouldBeEnabled) = (false, false, true);
-        ImageSelector.currentlySelected.Clear();
-        ImageSelector.allMySelectables.Clear();
-        (scene ?? Scene.Load)();
+        try
+        {
+            Environment.SetEnvironmentVariable("PLAYER_ROOT", Root);
+            // .NET's LocalApplicationData and ApplicationData on Linux (where DropboxManager looks), kept off the real home.
+            foreach (string xdg in Variables[1..])
+                Environment.SetEnvironmentVariable(xdg, Directory.CreateDirectory(Path.Combine(Root, xdg)).FullName);
+            Engine.Reset();
+            Input.Reset();
+            // The project's static state as a fresh start of the program has it.
+            (LocalGallery.numLoadingImages, ProjectManager.justOpenedAProject, ProjectManager.justExportedAProject, ProjectManager.savingDotsAreOn) = (0, false, false, true);
+            (FileDialogAsync.insertMediaAfterSelection, MenuHandler.somethingChangeDuringOpeningProject, ThumbnailButtons.closeProjectShouldBeEnabled) = (false, false, true);
+            ImageSelector.currentlySelected.Clear();
+            ImageSelector.allMySelectables.Clear();
+            (scene ?? Scene.Load)();
+        }
+        catch
+        {
+            // A using never disposes an App whose constructor throws: clean up here, then let the failure through.
+            Dispose();
+            throw;
+        }
     }
 
     // Runs the commands (and dialog answers), one a line, and returns the output.
@@ -92,7 +106,12 @@
 
     public void Dispose()
     {
-        Engine.Reset();
-        try { Directory.Delete(Root, true); } catch (IOException) { }
+        try { Engine.Reset(); }
+        finally
+        {
+            for (int i = 0; i < Variables.Length; i++)
+                Environment.SetEnvironmentVariable(Variables[i], previous[i]);
+            try { Directory.Delete(Root, true); } catch (IOException) { }
+        }
     }
 }
